The equality check on the application list setting is far harder to read than the rule it applies. It holds one text flag, yet comparing two instances goes through nested conditions, three separate false results and repeated null tests. The flag itself is also spelled out twice, with duplicate documentation, though reading and writing it does nothing special. Please simplify the class so that its single value is stated once and the comparison rule can be seen at a glance. Results for null, empty and differently cased text must stay exactly as they are, as must copying and the public surface.

This class carries a single piece of text, Enable, and the amount of code around it hides how little happens. The value lives in a private field, m_Enable, and is exposed through a property whose getter returns the field and whose setter assigns it. Neither accessor does anything else, and the comment in the setter even says that no parsing or check takes place. The field and the property also carry nearly the same documentation, so any change of wording has to be made twice.

The comparison is the worse part. It opens with a test that the argument is not null and wraps everything in it, then asks whether exactly one flag is null, then whether both are non-null, and only then compares the text. There are three places that return false and one that returns true, and the reader has to work through the combinations to find out that two null flags count as equal. That outcome is never written as a condition; it is simply what is left when neither inner test applies.

The whole rule fits in one sentence: a null argument never matches, and otherwise the two flags must be the same text, with null equal only to null. The static string.Equals taking two strings has precisely that meaning. It returns true when both are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison, which is also what the instance call obj.Enable.Equals(m_Enable) does today. So the two inner tests can collapse into one call, with an early return for the null argument in front of it.

Some inputs show that nothing moves. With "true" here and "True" in the argument, the present code passes the one-sided null test, enters the second block, finds the texts different and returns false; the single call returns false as well. With null here and an empty string in the argument, the one-sided test returns false now, and string.Equals also tells null and empty apart. With null on both sides the present code falls through to true, and so does the new form. A null argument gives false in both.

I considered folding the null argument into one expression with a logical and. It would be shorter, but the early return leaves room for the comment saying that a null argument fails even when this flag is null, which is the least obvious part of the rule. I also considered parsing the text as a bool, since the documentation speaks of true and false. That would make "true" and "True" equal and force a decision about "yes" or empty text, which is a change of behaviour and not a simplification.

For the storage, an automatically implemented property says the same thing as the field with its two trivial accessors. The property keeps its name, its type, and a public getter and setter, so code that reads or assigns it compiles as before, and XML serialization, which works on public members, should still find the same element. I keep the remark about unchecked values, because it tells the reader that "yes" is stored as readily as "true". With the field gone, the copying method has to read Enable instead of m_Enable; it yields the same reference, and sharing it remains safe because strings are immutable.

On the calling side, the start request information object clones this setting and compares it through the typed Equals after checking for null on one side itself. Both method signatures stay put, so those calls bind as they do today. I keep the call qualified as string.Equals so that it cannot be mistaken for the class's own method of that name.

A test should pin the comparison as a small table: both flags null, null against empty in both directions, "true" against "true", "true" against "True", and a null argument on an instance whose flag is null. One more case should clone an instance holding "yes", check that the copy equals its source, then change the copy and confirm that the source still holds "yes".

@@ -15,11 +15,6 @@
     public class ApplicationListInformation
     {
         /// <summary>
-        /// アプリケーションリストを使用するかを示す真偽値を指定します。true:使用する false:使用しない
-        /// </summary>
-        private string m_Enable;
-
-        /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         public ApplicationListInformation()
@@ -34,7 +29,7 @@
         {
             ApplicationListInformation clone = new ApplicationListInformation();
             // Sharing the string reference is enough because strings are immutable.
-            clone.Enable = m_Enable;
+            clone.Enable = Enable;
             return clone;
         }
 
@@ -46,29 +41,13 @@
         public bool Equals(ApplicationListInformation obj)
         {
             // A null argument never matches, even if this flag is null too.
-            if (obj != null)
-            {
-                // Null on exactly one side makes the objects unequal; null on both sides counts as
-                // equal.
-                if ((m_Enable == null && obj.Enable != null)
-                    || (m_Enable != null && obj.Enable == null))
-                {
-                    return false;
-                }
-                if ((m_Enable != null && obj.Enable != null))
-                {
-                    // The check is ordinal and case-sensitive, so "true" and "True" do not match.
-                    if (!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+            // Null on exactly one side makes the objects unequal; null on both sides counts as
+            // equal. The check is ordinal and case-sensitive, so "true" and "True" do not match.
+            return string.Equals(Enable, obj.Enable);
         }
 
         /// <summary>
@@ -79,15 +58,9 @@
         /// </remarks>
         public string Enable
         {
-            get 
-            { 
-                return m_Enable;
-            }
-            set 
-            {
-                // No parsing or check takes place; "yes" is stored just as readily as "true".
-                m_Enable = value;
-            }
+            // No parsing or check takes place; "yes" is stored just as readily as "true".
+            get;
+            set;
         }
     }
 }
